A city marker on the world map can show out-of-date information. Its status page is decided only when the marker is loaded or when a countdown it listens to ends, so a locked city that opens up keeps its lock until something reloads the marker. A city that starts refreshing also shows whatever time text was there before, until the next countdown update arrives.

While a marker is on the map, it should catch up with its event's status by itself within about a second, and show the right remaining time as soon as the refresh page appears.

The marker picks its page in the private reloadView, and that choice is a snapshot. It reads eventData.status once, selects "lock", "refresh" or "unlock", and subscribes to the countdown that belongs to the page. After that, only three things lead back there: a caller passing an event in, and the two "over" handlers that the comment at the top of the method mentions.

The locked case is the weakest. With status 1 the method selects "lock" and subscribes to nothing, so the marker has no route to a later change. The other two pages have a narrower version of the same gap: they hear about their own countdown ending, but not about a status that moves for another reason. If an "over" event fires before the status code itself has moved on, the reload selects the same page again and the marker stays there.

The second problem is the time label. On the refresh page its text is written only from onEventRefreshUpdateEvent. Between selecting the page and the first update, the label holds whatever it held before. For a marker that is given a different event, that can be the previous city's remaining time, which is worse than a blank because it looks believable.

Take a marker loaded with status 1 whose event then goes to 2. Under the present lines the page is "lock", no handler is attached, and it remains "lock" until someone calls reloadView again. Under the new lines the next check maps 2 to "unlock", sees that this differs from the remembered "lock", and runs reloadView, which selects "unlock" and attaches the two unlock handlers. A change from 2 to some other code without its own page maps to "unlock" both times and causes no work at all.

Now take a marker showing event A with status 3 that is handed event B, also with status 3. Today the page stays "refresh" and the label keeps A's time until B raises its first update. With the change, reloadView writes B's refreshRemainTime straight after subscribing, through the same formatter the update handler uses, so the two paths cannot format the time differently.

The cleanest trigger would be a status-changed event on the data object, but the only notifications this class uses are the unlock and refresh ones, and adding another would mean changing EventData and everything that sets the code. Subscribing to all four events on every page would not help a locked city for certain either, since nothing here says that any of them fires when a lock opens. A small periodic check relies only on the status value the marker already reads, and Timers is already in use here for the touch reset.

I compare pages rather than raw codes. The page is what decides both the visual state and the subscriptions, so two codes that share a page need no repaint. That calls for one function that maps a code to a page, used both by reloadView and by the check, otherwise the two could drift apart. The literals 1 and 3 and the page names become private constants for the same reason. The chosen page is kept in a private field rather than read back from the status controller, so the comparison is always against what this class last decided.

The check must not run for markers nobody can see. It starts when the marker is added to the stage and stops when it is removed, using the stage listeners that FairyGUI gives every object. Starting also runs one check immediately, so a marker that was off stage while its event moved on is corrected when it comes back and not a second later. One second seems a sensible interval: the cost is one or two integer comparisons per marker, and a full reload happens only when the page really differs.

A marker can reach the stage before it has been given an event. The world map node creates markers, loads them and sets xyNode and itself on them, but I do not want to depend on the order in which it also adds them to the stage. The remembered page is null until the first reloadView, and the check returns early in that case, before it touches eventData. A marker that is never bound simply idles.

Disposal needs attention, because a repeating timer never runs out on its own, unlike the single touch reset. Dispose therefore stops the status check explicitly next to the existing timer removal, without relying on the removed-from-stage notification arriving during teardown. If that notification does arrive afterwards, stopping a second time should be harmless. Dispose also has its own copy of the four unsubscriptions; since reloadView already calls RemoveEventHandlers for exactly that purpose, I use it there too, so that teardown has one definition.

Two comments would become false or incomplete. The one in reloadView says which paths lead there, and the status check is now one of them. The header describes the page as following the status code, which deserves a word on how and how often. The reload is safe from the new path for the reason that comment already gives: the handlers are removed before any are added, so repeated reloads cannot stack subscriptions.

For callers, reloadView(EventData), popupEventAlertWindow and the public fields keep their signatures, and the mapping from code to page is the same. The difference they can notice is that a bound marker on stage may now change page without being asked, and that such a reload also re-reads the name, the icon and the shadow. I think that is right, since the reload from an "over" handler already does this. What the label shows on the other two pages I leave alone; the page layout probably hides it there.

A test should pin a bound, on-stage marker going from 1 to 2 without any event being raised and showing "unlock" after a little more than a second, and the same change made off stage showing as soon as the marker is added again. It should also check that loading an event with status 3 fills the label before any update is raised, that a marker without an event survives several checks, and that after Dispose a status change no longer leads to a reload.

@@ -1,6 +1,7 @@
 /*
  * Shows one city marker button laid over the world map and bound to an EventData. Its status page
- * and countdown subscriptions follow the event's status code. A click collapses the city list and
+ * and countdown subscriptions follow the event's status code, which the marker looks at again
+ * every second while it is on stage. A click collapses the city list and
  * asks the window to move the map to this event, then ignores touches for half a second.
  * WorldmapMainNode assigns xyNode and worldmapMainNode and keeps the marker positioned over the
  * map.
@@ -25,6 +26,20 @@
 
 	public const string URL = "ui://4sig3o4pozg7c";
 
+	// Status codes with a page of their own. Every other code, 2 included, counts as unlock.
+	private const int STATUS_LOCK = 1;
+	private const int STATUS_REFRESH = 3;
+
+	private const string PAGE_LOCK = "lock";
+	private const string PAGE_REFRESH = "refresh";
+	private const string PAGE_UNLOCK = "unlock";
+
+	// Seconds between two looks at the status code while the marker is on stage.
+	private const float STATUS_CHECK_INTERVAL = 1f;
+
+	// Page chosen by the last reloadView; null until the marker has been given an event.
+	private string shownPage;
+
 	public CityNode()
 	{
 	}
@@ -33,12 +48,9 @@
 	{
 		// Cancels the pending touch reset so the timer cannot call back into a disposed button.
 		Timers.inst.Remove(ResetTouchable);
-		if(eventData != null){
-			eventData.onEventUnlockUpdateEvent -= onEventUnlockUpdateEvent;
-			eventData.onEventUnlockOverEvent -= onEventUnlockOverEvent;
-			eventData.onEventRefreshUpdateEvent -= onEventRefreshUpdateEvent;
-			eventData.onEventRefreshOverEvent -= onEventRefreshOverEvent;
-		}
+		// The status check repeats without end, so it has to be stopped here as well.
+		StopStatusWatch();
+		RemoveEventHandlers();
 		base.Dispose();
 	}
 
@@ -49,25 +61,53 @@
 	}
 
 	private void reloadView(){
-		// Also reached from the two "over" handlers, so all handlers are removed before new ones
-		// are added.
+		// Also reached from the two "over" handlers and from the status check, so all handlers are
+		// removed before new ones are added.
 		RemoveEventHandlers();
 		this.text = eventData.uiData.name;
 		this.icon = eventData.uiData.objectConfig.FullShowUrl;
 		shadowIcon.url = eventData.uiData.shadowUrl;
-		// Code 1 shows "lock" and code 3 shows "refresh" with the refresh countdown. Every other
-		// code, 2 included, shows "unlock" and listens for the unlock countdown.
-		if(eventData.status == 1){
-			status.selectedPage = "lock";
-		}else if(eventData.status == 3){
-			status.selectedPage = "refresh";
+		shownPage = GetStatusPage();
+		status.selectedPage = shownPage;
+		// Each page listens to its own countdown only; "lock" has none.
+		if(shownPage == PAGE_REFRESH){
 			eventData.onEventRefreshUpdateEvent += onEventRefreshUpdateEvent;
 			eventData.onEventRefreshOverEvent += onEventRefreshOverEvent;
-		}else{
-			status.selectedPage = "unlock";
+			// Written at once, so the label does not keep an old time until the first update.
+			ShowRefreshTime();
+		}else if(shownPage == PAGE_UNLOCK){
 			eventData.onEventUnlockUpdateEvent += onEventUnlockUpdateEvent;
 			eventData.onEventUnlockOverEvent += onEventUnlockOverEvent;
 		}
+	}
+
+	private string GetStatusPage(){
+		if(eventData.status == STATUS_LOCK){
+			return PAGE_LOCK;
+		}
+		if(eventData.status == STATUS_REFRESH){
+			return PAGE_REFRESH;
+		}
+		return PAGE_UNLOCK;
+	}
+
+	private void StartStatusWatch(){
+		// The status may have moved on while the marker was off stage.
+		CheckStatus();
+		// A repeat count of 0 keeps the timer running until StopStatusWatch.
+		Timers.inst.Add(STATUS_CHECK_INTERVAL,0,CheckStatus);
+	}
+
+	private void StopStatusWatch(){
+		Timers.inst.Remove(CheckStatus);
+	}
+
+	private void CheckStatus(object param = null){
+		// Pages are compared, not codes: codes that share a page need no reload.
+		if(shownPage == null || GetStatusPage() == shownPage){
+			return;
+		}
+		reloadView();
 	}
 
 	public void popupEventAlertWindow(){
@@ -104,6 +144,10 @@
 	}
 
 	private void onEventRefreshUpdateEvent(){
+		ShowRefreshTime();
+	}
+
+	private void ShowRefreshTime(){
 		timeLabel.text = DateTimeFormatter.ClockHour.GetFormatString(eventData.refreshRemainTime);
 	}
 
@@ -131,6 +175,10 @@
 		lockIcon = (GImage)GetChildAt(5);
 		timeLabel = (GTextField)GetChildAt(7);
 		showInAni = GetTransitionAt(0);
+
+		// The status is watched only while the marker is on stage.
+		onAddedToStage.Add(StartStatusWatch);
+		onRemovedFromStage.Add(StopStatusWatch);
 	}
 }
 }
